Choosing a weight field for a geography level silently empties the base field and the geography level field, and choosing a base field silently empties the weight field. Nothing outside the object can learn that those other values went away, so an editor or bound view can go on showing a choice that no longer exists. Observers should be told, through the standard .NET property change mechanism, about every field choice that really changes, and only once all choices have settled. Property editors should also refresh the dependent values. Which values end up stored must stay exactly as today.

The class holds three names that depend on each other. The BaseField setter stores its value and, if that value is non-empty, sets WeightField to the empty string. The WeightField setter returns early for an unchanged value, otherwise stores it and, if it is non-empty, empties GLField and BaseField. GLField is an automatic property with no side effects. The storage rule works; what is missing is any signal that it has acted.

That matters because one assignment can alter three properties. Whoever assigns WeightField knows about the weight, but has no reason to re-read the other two. The properties carry DisplayName and TypeConverter attributes, so they are clearly meant for a property editor, and BaseTypeInfo exposes these objects in an ObservableCollection. Such a collection announces items that come and go, not a value changing inside an item. A view can therefore probably keep showing a base field that the object has already dropped.

Take an object with BaseField "TRACT" and GLField "TRACTID", and assign "POP100" to WeightField. Under the present lines it ends with weight "POP100" and two empty strings, and nobody is told. Under the new lines it ends with exactly the same three values, and PropertyChanged is raised three times, for BaseField, GLField and WeightField. A listener that re-reads each named property then shows the true state.

The obvious route is to raise the event inside each setter and leave the cascade as it is. I don't want that, because the WeightField setter stores the weight first, then empties GLField, then BaseField. A handler called while GLField is being emptied would find weight "POP100" next to base "TRACT", the very combination the class promises to exclude. A handler that validates or saves at that moment would act on a state that should never exist.

So I let the setters only decide what the three values should become, and hand them to one private method, ApplyFields. It compares old and new values, stores all three, and only then raises events. The either-or rule stays readable in the two setters that own it, and the ordering guarantee lives in one place. It also removes the need for the comment explaining why clearing BaseField does not cascade back, since there is no longer a cascade between setters.

Null and empty need care. A fresh object has null in all three backing fields, while clearing writes String.Empty. Both mean that no field is chosen, and the code that writes these values out already turns null into an empty string. I therefore treat a move between the two as no change for notification purposes, but still store exactly what was stored before. Assigning "TRACT" to BaseField on a fresh object turns the weight from null into an empty string, as now, and raises a single event, for BaseField.

The loading path deserves a check because it assigns BaseField, WeightField and GLField in that order from saved attributes. For an entry with an empty base, weight "POP100" and an empty level field, the first assignment turns null into an empty string and raises nothing. The second stores the weight, empties the other two and raises one event, for WeightField. The third assigns an empty string over an empty string and raises nothing. The stored result equals today's.

The same path is why I leave one asymmetry alone. Assigning a non-empty GLField does not clear the weight today, although the header comment reads as if either side always clears the other. Making GLField clear the weight looks tidy, but a saved entry holding both a weight and a level field would then lose its weight on loading, since the level field is assigned last. That is a separate decision about existing data, so the behaviour stays and I make the comments say precisely what happens.

Notification alone may not be enough for a property grid, which does not necessarily listen to INotifyPropertyChanged on the object it edits. The framework has RefreshProperties for this case: an attribute on a property whose assignment affects others. I put it on BaseField and WeightField, the two that can clear something else. GLField affects only itself and doesn't need it. Both the attribute and the interface live in System.ComponentModel, which the existing DisplayName and TypeConverter attributes already draw on, so no new dependency arises.

Callers should notice nothing unless they subscribe. The three properties keep their names, types and accessors, so BaseTypeInfo can go on creating an object and assigning BaseField and GLField as before. The class gains one interface and one public event. With no subscriber the raising method finds a null handler and does nothing. The early return for an unchanged weight stays too, so repeating the same weight remains a complete no-op.

A handler may itself assign a property on the same object. Because all three values are already stored when the first event goes out, such a nested assignment starts from a consistent state and completes with its own events. The outer call may then still announce a property that has changed again, but a listener reading the current value gets the right answer, so at worst there is a redundant refresh. I don't see a reason to add queuing or suppression for that.

Tests should pin the final values and the events together. The case with "TRACT", "TRACTID" and "POP100" should yield the three expected values and one event per property, with a handler asserting on every call that a base and a weight are never both non-empty. The reverse, assigning a base over a weight, should report BaseField and WeightField but not GLField. Repeating an assignment and replacing null with an empty string should report nothing, and assigning GLField while a weight is set should leave the weight in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the field choices for one geography level of a complex base type. It keeps either a base
- * field with a geography level field, or a weight field, but not both: a non-empty value on one
- * side clears the other side through the setters. GetPropertyvalues supplies the candidate field
- * names from the owning GeographyLevelInfo's layers.
+ * field with a geography level field, or a weight field: a non-empty base field clears the weight
+ * field, and a newly chosen weight field clears the base and geography level fields. Setting the
+ * geography level field clears nothing. PropertyChanged reports every choice that changes, the
+ * cleared ones included, after all of them are stored. GetPropertyvalues supplies the candidate
+ * field names from the owning GeographyLevelInfo's layers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 
 namespace dalraRa.BDSWizard.BDSHierarchy
 {
-    public class BaseTypeFieldsInfo : PropertyValuesList<string>
+    public class BaseTypeFieldsInfo : PropertyValuesList<string>, INotifyPropertyChanged
     {
         BaseTypeFieldsInfo() { }
 
@@ -20,9 +22,16 @@
             GeoLevelInfo = geoLvl;
         }
 
+        /// <summary>
+        /// Raised once for each field choice that changes, including those cleared because another
+        /// one was set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string __baseField;
         [TypeConverter(typeof(FieldConverter))]
         [DisplayName("Base field")]
+        [RefreshProperties(RefreshProperties.All)]
         public string BaseField
         {
             get
@@ -31,14 +40,17 @@
             }
             set
             {
-                __baseField = value;
-                if (!String.IsNullOrEmpty(__baseField))
-                    WeightField = String.Empty;
+                // A base field excludes a weight field, but keeps the geography level field.
+                if (String.IsNullOrEmpty(value))
+                    ApplyFields(value, __glField, __weightField);
+                else
+                    ApplyFields(value, __glField, String.Empty);
             }
         }
 
         string __weightField;
         [DisplayName("Weight field")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(FieldConverter))]
         public string WeightField
         {
@@ -50,23 +62,63 @@
             {
                 if (__weightField == value)
                     return;
-                __weightField = value;
-                if (!String.IsNullOrEmpty(__weightField))
-                {
-                    // Clearing BaseField here does not cascade back, because BaseField clears
-                    // WeightField only for non-empty values.
-                    GLField = String.Empty;
-                    BaseField = String.Empty;
-                }
+                // A weight field excludes both the base field and its geography level field.
+                if (String.IsNullOrEmpty(value))
+                    ApplyFields(__baseField, __glField, value);
+                else
+                    ApplyFields(String.Empty, String.Empty, value);
             }
         }
 
+        string __glField;
         [TypeConverter(typeof(FieldConverter))]
         [DisplayName("Geography level field")]
         public string GLField
         {
-            get;
-            set;
+            get
+            {
+                return __glField;
+            }
+            set
+            {
+                // Leaves a weight field in place, so saved entries that hold both load unchanged.
+                ApplyFields(__baseField, value, __weightField);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three choices before raising PropertyChanged, so a handler never finds a base
+        /// field next to a weight field.
+        /// </summary>
+        void ApplyFields(string baseField, string glField, string weightField)
+        {
+            bool baseChanged = IsOtherField(__baseField, baseField);
+            bool glChanged = IsOtherField(__glField, glField);
+            bool weightChanged = IsOtherField(__weightField, weightField);
+
+            __baseField = baseField;
+            __glField = glField;
+            __weightField = weightField;
+
+            if (baseChanged)
+                OnPropertyChanged("BaseField");
+            if (glChanged)
+                OnPropertyChanged("GLField");
+            if (weightChanged)
+                OnPropertyChanged("WeightField");
+        }
+
+        // Null and empty both mean that no field is chosen, so neither replaces the other visibly.
+        static bool IsOtherField(string oldName, string newName)
+        {
+            return (oldName ?? String.Empty) != (newName ?? String.Empty);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
